An invoice or bill row in the books reports cannot say whether it is late. Its due date is plain text, its age may be empty, and its remaining amount can sit at 0 while money is still owed, so every report has to parse and subtract for itself.

A row should be able to give, for a chosen day, its due date, the amount still open, the days overdue, the amount overdue, and a label for its aging band: thirty-day steps up to ninety days, then everything older. Missing or unreadable due dates must not throw. Existing values and their mapping stay as they are.

The row already carries most of what an overdue report needs, but none of it can be used directly. DueDate is a string, and its own comment says that comparing or aging it needs parsing first and that the caller must handle an empty or unparsable value. Age is an int? that stays null when nobody has computed it. Paid, Remaining and PaymentReceived are independent doubles, and the comment above them warns that Total 1000 with Paid 400 leaves Remaining at 0 unless someone sets it. Each report that wants to know what is late has to work around all three points, and two reports can easily do so differently.

The need is therefore a small set of answers that belong to the row: when it is due, what is still open, how many days late it is on a given day, how much of it is late, and which band it falls in. I keep these in InvoiceBill because every input is here, and because the warnings in the comments are about this class's own data.

The first decision is the shape. The obvious way in a class like this is more properties with a ModelProperty attribute. I don't want that. The attribute pairs a property with a column name and an eCRUD value, so a tagged property would probably be expected in the query result, and an untagged one might upset whatever walks the properties of a model. Methods avoid both risks. The cost is that a report layout which binds only to properties has to have the value fetched by the code that prepares it, which seems acceptable to me.

The second decision is to leave the stored members alone. Turning DueDate into a DateTime, as InvoiceBillAging has it, would be tidier, but it changes the type that existing code reads and whatever fills it. Making Remaining compute itself would change the figure for rows where it is 0 today. So DueDate stays a string, Remaining stays a plain double, Age stays nullable, and the new answers are derived alongside them.

For the due date, GetDueDate uses DateTime.TryParse and returns a DateTime? with the time of day dropped. A null, empty or unreadable DueDate gives null and no exception. The text format is the real uncertainty, since nothing about the property says how the string is written. I don't want to hard-code a pattern on a guess, so the method takes an optional IFormatProvider. Left out, it is null, which TryParse treats as the current culture; that is probably how the text was produced if it came from a plain ToString.

That parameter matters for ambiguous text. With DueDate "05/04/2024" and a reporting day of 10 May 2024, a British culture reads 5 April and the row is 35 days late, while a US culture reads 4 May and it is 6 days late. Both parse without complaint, so no fallback could detect the mistake. A caller who knows the format can pass the matching culture, and the same parameter runs through all the date-based methods so that they cannot disagree. What the queries actually write into DueDate still has to be checked.

For the open amount, GetOutstanding trusts Remaining whenever it is not 0, because a filled value may reflect things the row doesn't spell out. When it is 0, the method uses Total minus Paid. A 0 can mean either settled or never filled, and the subtraction separates the two as long as Paid is loaded: Total 1000 and Paid 1000 gives 0, while Total 1000 and Paid 400 gives 600. The result of the subtraction is rounded to two decimals, since these are doubles and a residue far below a cent would otherwise make a settled row look open.

There is a limit to that fallback. If a query fills Remaining with a true 0 but leaves Paid at 0, the row will look fully open. PaymentReceived and CrNote are not deducted either: how they relate to Paid is not stated, and subtracting a figure that may already be counted would be worse than leaving it out. The comment on the method says so, and any query that feeds these rows should be checked for filling Paid before a report relies on the result.

GetDaysOverdue asks about the open amount first. A row with nothing left to pay returns 0 whatever its due date says, including when the due date is blank, because a settled invoice cannot be late. After that, an open row without a usable date returns null, which keeps "unknown" apart from "not late". Otherwise it compares whole dates and never goes below 0, so a row due today or next week gives 0. The reporting day is an argument and not DateTime.Today, so a report for a past month end gives the same answer whenever it is printed.

I considered filling or reusing Age instead. Its comment only says that it may be null; it doesn't say whether the count starts at the invoice date or the due date. Mixing a supplied Age with a computed one could combine two different measures in one column. The new count leaves Age untouched, and I extend its comment to say that the two are separate.

The band label builds on the day count. The width of 30 days and the count of 3 bands are private constants, so the arithmetic and the wording of the last band come from the same numbers. Subtracting 1 before dividing puts day 30 in "1-30 days" and day 31 in "31-60 days"; day 90 lands in "61-90 days" and day 91 in "Over 90 days". A count of 0 reads "Current" and an open row without a date reads "No due date", so undated rows stay visible in a grouped report and don't pass for current ones.

Take a row with Total 1000, Paid 400, Remaining 0, DueDate "2024-03-10" and Age null, reported on 14 April 2024. Today the row offers only those raw values: a 0 that suggests nothing is owed, a string, and no age. With the new methods the due date is 10 March, the open amount is 600, the days overdue are 35, the overdue amount is 600 and the band is "31-60 days". If Paid is 1000 instead, the open amount is 0, the days overdue and overdue amount are 0, and the band is "Current".

Tests should pin the band edges at 0, 1, 30, 31, 90 and 91 days, since an off-by-one there would be easy to miss in a printed report. They should also cover a null, empty and nonsensical DueDate on an open row and on a settled one, a due date later than the reporting day, a reporting day with a time of day attached, a nonzero Remaining that differs from Total minus Paid, and the ambiguous date under two explicit cultures. One more check is that calling the methods leaves Remaining, Age and DueDate unchanged.

Two comments need adjusting along the way. The one on DueDate tells the caller to handle bad values, which should now point to GetDueDate, and the one on Paid should say where the missing 600 can be obtained. Status is left out of the calculation on purpose: it is a free string whose values I would have to guess, so a report that must exclude some statuses keeps filtering on it before asking for overdue figures.

@@ -3,10 +3,12 @@
  * figures and a tax breakdown into a single class. The organization fields, Party, Number, Date
  * and Total carry eCRUD.InsertSelectDeleteUpdate; every other field is tagged eCRUD.Select alone.
  * Attribute strings equal the property names except for the three tax amounts, whose attributes
- * drop the Amt suffix.
+ * drop the Amt suffix. The due date, open amount and overdue figures are derived by methods, which
+ * carry no attribute and leave the stored values as they are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Utility;
 
@@ -15,6 +17,10 @@
     [Model("InvoiceBill", true)]
     public class InvoiceBill : IModel
     {
+        // Overdue rows are grouped in bands of this many days; the band after the last is open-ended.
+        private const int AgingBandDays = 30;
+        private const int AgingBandCount = 3;
+
         [ModelProperty("organization_id", eCRUD.InsertSelectDeleteUpdate)] 
         public string organization_id { get; set; }
 
@@ -83,16 +89,30 @@
 
         /// <summary>
         /// DueDate is a string here, while InvoiceBillAging stores DueDate as a DateTime. Comparing
-        /// or aging it needs parsing first, and the caller must handle an empty or unparsable
-        /// value.
+        /// or aging it needs parsing first; GetDueDate does that and gives null for an empty or
+        /// unparsable value.
         /// </summary>
         [ModelProperty("DueDate", eCRUD.Select)]
         public string DueDate { get; set; }
 
         /// <summary>
+        /// Reads DueDate as a date without a time of day, or gives null when it holds no usable
+        /// date. The text is read in the current culture unless a provider is passed, so pass one
+        /// when the day and month order is known to differ.
+        /// </summary>
+        public DateTime? GetDueDate(IFormatProvider provider = null)
+        {
+            DateTime dueDate;
+            if (DateTime.TryParse(DueDate, provider, DateTimeStyles.None, out dueDate))
+                return dueDate.Date;
+
+            return null;
+        }
+
+        /// <summary>
         /// Paid, Remaining and PaymentReceived are independent doubles; nothing here ties Remaining
         /// to Total minus Paid. For example, Total 1000 and Paid 400 leave Remaining at 0 unless
-        /// someone sets it to 600.
+        /// someone sets it to 600. GetOutstanding gives 600 in both cases.
         /// </summary>
         [ModelProperty("Paid", eCRUD.Select)]
         public double Paid { get; set; }
@@ -103,6 +123,19 @@
         [ModelProperty("PaymentReceived", eCRUD.Select)]
         public double PaymentReceived { get; set; }
 
+        /// <summary>
+        /// Gives the amount still open on the row. A nonzero Remaining is taken as it stands; a
+        /// Remaining of 0 falls back to Total minus Paid, rounded to two decimals so that a settled
+        /// row comes out as 0. PaymentReceived and CrNote are not deducted.
+        /// </summary>
+        public double GetOutstanding()
+        {
+            if (Remaining != 0)
+                return Remaining;
+
+            return Math.Round(Total - Paid, 2);
+        }
+
         [ModelProperty("Module", eCRUD.Select)]
         public eModule Module { get; set; }
 
@@ -114,10 +147,57 @@
 
         /// <summary>
         /// Age is int?, so rows without a computed age stay null, whereas InvoiceBillAging uses a
-        /// non-nullable int for the same name.
+        /// non-nullable int for the same name. GetDaysOverdue works from DueDate and neither reads
+        /// nor fills Age.
         /// </summary>
         [ModelProperty("Age", eCRUD.Select)]
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Counts the whole days the row is past its due date on the given day. The result is 0
+        /// when nothing is left to pay or the row is not yet late, and null when an open row has
+        /// no usable due date.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf, IFormatProvider provider = null)
+        {
+            if (GetOutstanding() <= 0)
+                return 0;
+
+            DateTime? dueDate = GetDueDate(provider);
+            if (dueDate == null)
+                return null;
+
+            return Math.Max(0, (asOf.Date - dueDate.Value).Days);
+        }
+
+        /// <summary>
+        /// Gives the open amount when the row is overdue on the given day, otherwise 0.
+        /// </summary>
+        public double GetOverdueAmount(DateTime asOf, IFormatProvider provider = null)
+        {
+            return GetDaysOverdue(asOf, provider) > 0 ? GetOutstanding() : 0;
+        }
+
+        /// <summary>
+        /// Names the aging band for the given day: "Current", "1-30 days", "31-60 days",
+        /// "61-90 days", "Over 90 days", or "No due date" for an open row without a usable date.
+        /// </summary>
+        public string GetAgingBand(DateTime asOf, IFormatProvider provider = null)
+        {
+            int? daysOverdue = GetDaysOverdue(asOf, provider);
+            if (daysOverdue == null)
+                return "No due date";
+
+            if (daysOverdue.Value == 0)
+                return "Current";
+
+            int band = (daysOverdue.Value - 1) / AgingBandDays;
+            if (band >= AgingBandCount)
+                return "Over " + (AgingBandCount * AgingBandDays) + " days";
+
+            int firstDay = band * AgingBandDays + 1;
+            return firstDay + "-" + (firstDay + AgingBandDays - 1) + " days";
+        }
 
         [ModelProperty("CrNote", eCRUD.Select)]
         public double CrNote { get; set; }
